The text hashing methods in Encryptor, ToMD5Default, ToMD5ASCII and ToMD5UTF8, each carry a full copy of the same MD5 and hex formatting code, although only the text encoding differs. Encrypt and Decrypt likewise each spell out the same key and IV derivation, and the two copies have to agree or encrypted text can no longer be read back. Please get rid of this repetition so that each rule is written once. Public signatures, hash output, the encrypted format and the exceptions callers see must all stay exactly as they are.

Two pieces of logic in this class are written out more than once. ToMD5Default, ToMD5ASCII and ToMD5UTF8 all pick a hex format from upperCase, create an MD5 hasher, turn the input into bytes, hash those bytes and append each one to a StringBuilder. The only line that differs in behaviour is the one that calls GetBytes. A reader has to compare three blocks to learn that, and any adjustment to the formatting has to be made three times.

The second repetition matters more. Encrypt and Decrypt both build an Rfc2898DeriveBytes from the password and the Unicode bytes of the salt, create the algorithm, and take the key and then the IV from the derived stream. The comment in Encrypt warns that Decrypt must request them in the same order. That is a rule kept by discipline, between two methods that could just as well share the code. If one copy changes alone, text produced by the other side stops decrypting properly.

For the hashes, I want one private ToMD5 that takes the input, an Encoding and upperCase. The body of ToMD5Default is already almost that method, because it needs only encoding.GetBytes in place of Encoding.Default.GetBytes. So I let that body become the shared one and give ToMD5Default a single return that passes Encoding.Default. The ASCII and UTF-8 methods become the same kind of one-line call with their own encoding.

Passing an Encoding is better here than passing bytes that have already been converted. With a byte array parameter, every public method would still have to call GetBytes itself, and a null input would fail outside the shared body. With the encoding as the parameter, the conversion stays inside the same try as today. A null string still raises ArgumentNullException from GetBytes, and it still reaches the caller, since the copies being folded together only rethrow with a bare throw.

That shared body keeps its try and its rethrowing catch. The catch changes nothing for callers, so dropping it would be harmless, but it would mean re-indenting the one copy that survives for no gain in shared logic. The two other copies of that try and catch disappear along with the blocks they wrap. What I care about is that the hashing itself ends up in one place.

For the cipher side, I want a private generic CreateTransform with a flag that says whether it builds an encryptor or a decryptor. It does everything from the derivation to the call to CreateEncryptor or CreateDecryptor, so neither public method handles key or iv any more. A helper that returned the two arrays through out parameters would also share the derivation, but both callers would still declare two locals and pass them on in the right positions. A boolean is not the prettiest parameter, so I name the argument at both calls.

Another option is to assign Key and IV on the algorithm and use the parameterless factory methods. I avoid that because T can be any SymmetricAlgorithm with a default constructor, and going through the property setters is a different path into that type. Calling CreateEncryptor(key, iv) and CreateDecryptor(key, iv) exactly as now leaves nothing to reason about. The order of work also stays the same: the derivation object is built first, then the algorithm, then the key bytes, then the IV bytes.

A hash example shows that the output holds. ToMD5ASCII("abc") encodes to the bytes 61 62 63 in hex and today returns 900150983cd24fb0d6963f7d28e17f72. Afterwards it passes Encoding.ASCII to ToMD5, which hashes the same three bytes with the same "x2" format, so the string is identical; with upperCase true both give the same digits with capital letters. For "é", ASCII still yields the single byte of '?', while UTF-8 still yields C3 A9, so those two methods go on disagreeing just as they do now.

On the cipher side, take TripleDES with its defaults of 192 and 64 bits. Today Encrypt asks for 192 >> 3, which is 24 bytes, for the key, and then 64 >> 3, which is 8 bytes, for the IV, and Decrypt asks for the same amounts in the same order. Under CreateTransform both directions make those two requests through the same two lines. The key is bytes 1 to 24 of the derived stream and the IV is bytes 25 to 32, as before. LoginDAO stores the result of EncryptPassword and later decrypts what it reads from a row, so values already saved have to remain readable, and an unchanged derivation is what guarantees that.

Failure handling in Decrypt needs one check. The derivation sits inside its try block today, and the method ends by returning text when something goes wrong. I keep the CreateTransform call inside that same try, so a bad salt or an algorithm that rejects its key still ends up there and does not start throwing. In Encrypt the derivation runs without a try around it, and it stays that way, so errors there continue to surface directly.

Some comments have to move with the code. The warning about Encoding.Default varying between machines belongs in ToMD5Default, because the shared body no longer knows which encoding it receives. The remarks about ASCII and UTF-8 stay with their methods. The note on bit sizes goes to CreateTransform, and its last sentence must change, since Decrypt no longer requests anything itself; what remains true is that the order fixes how existing encrypted text is read.

Tests should pin results, not structure. I would fix the known MD5 of "abc" for all three text methods in both cases, check that "é" and "?" match under ASCII and differ under UTF-8, and check that null raises ArgumentNullException. For the cipher, a round trip alone is not enough, because it would still pass if the shared derivation changed for both directions at once. A Base64 value captured from the present Encrypt, with a made-up password and salt, should therefore be decrypted and also reproduced exactly.

@@ -18,16 +18,21 @@
 
         public static string ToMD5Default(string input, bool upperCase = false)
         {
+            // Encoding.Default depends on the runtime and machine (the ANSI code page on .NET
+            // Framework, UTF-8 on .NET Core), so the same non-ASCII input can hash differently
+            // across machines.
+            return ToMD5(input, Encoding.Default, upperCase);
+        }
+
+        private static string ToMD5(string input, Encoding encoding, bool upperCase)
+        {
             try
             {
                 // Two hex digits per byte, so the 16-byte MD5 hash always becomes 32 characters;
                 // byte 10 gives "0a", or "0A" when upperCase is set.
                 string format = upperCase ? "X2" : "x2";
                 MD5 md5Hasher = MD5.Create();
-                // Encoding.Default depends on the runtime and machine (the ANSI code page on .NET
-                // Framework, UTF-8 on .NET Core), so the same non-ASCII input can hash differently
-                // across machines.
-                byte[] data = Encoding.Default.GetBytes(input);
+                byte[] data = encoding.GetBytes(input);
                 byte[] hash = md5Hasher.ComputeHash(data);
                 StringBuilder sBuilder = new StringBuilder();
 
@@ -48,51 +53,14 @@
 
         public static string ToMD5ASCII(string input, bool upperCase = false)
         {
-            try
-            {
-                string format = upperCase ? "X2" : "x2";
-                MD5 md5Hasher = MD5.Create();
-                // ASCII turns every non-ASCII character into '?', so "é" and "?" give the same
-                // hash.
-                byte[] data = Encoding.ASCII.GetBytes(input);
-                byte[] hash = md5Hasher.ComputeHash(data);
-                StringBuilder sBuilder = new StringBuilder();
-
-                foreach (byte d in hash)
-                {
-                    sBuilder.Append(d.ToString(format));
-                }
-
-                return sBuilder.ToString();
-            }
-            catch
-            {
-                throw;
-            }
+            // ASCII turns every non-ASCII character into '?', so "é" and "?" give the same hash.
+            return ToMD5(input, Encoding.ASCII, upperCase);
         }
 
         public static string ToMD5UTF8(string input, bool upperCase = false)
         {
-            try
-            {
-                string format = upperCase ? "X2" : "x2";
-                MD5 md5Hasher = MD5.Create();
-                // UTF-8 gives the same bytes on every machine, unlike ToMD5Default.
-                byte[] data = Encoding.UTF8.GetBytes(input);
-                byte[] hash = md5Hasher.ComputeHash(data);
-                StringBuilder sBuilder = new StringBuilder();
-
-                foreach (byte d in hash)
-                {
-                    sBuilder.Append(d.ToString(format));
-                }
-
-                return sBuilder.ToString();
-            }
-            catch
-            {
-                throw;
-            }
+            // UTF-8 gives the same bytes on every machine, unlike ToMD5Default.
+            return ToMD5(input, Encoding.UTF8, upperCase);
         }
         public static string GetFileMd5Hash(string filename)
         {
@@ -134,15 +102,7 @@
         public static string Encrypt<T>(string value, string password, string salt)
             where T : SymmetricAlgorithm, new()
         {
-            var deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-            T t = new T();
-            // KeySize and BlockSize are in bits, so >> 3 divides by 8: the TripleDES defaults of
-            // 192 and 64 give a 24-byte key and an 8-byte IV. The key bytes are taken first and
-            // the IV bytes next from the same derived stream, so Decrypt must request them in the
-            // same order.
-            byte[] key = deriveBytes.GetBytes(t.KeySize >> 3);
-            byte[] iv = deriveBytes.GetBytes(t.BlockSize >> 3);//Init vector
-            var transform = t.CreateEncryptor(key, iv);
+            var transform = CreateTransform<T>(password, salt, encrypting: true);
             byte[] b;
             using (var memStream = new MemoryStream())
             {
@@ -174,11 +134,7 @@
         {
             try
             {
-                var deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-                T t = new T();
-                byte[] key = deriveBytes.GetBytes(t.KeySize >> 3);
-                byte[] iv = deriveBytes.GetBytes(t.BlockSize >> 3);
-                var transform = t.CreateDecryptor(key, iv);
+                var transform = CreateTransform<T>(password, salt, encrypting: false);
 
                 using (var memStream = new MemoryStream(Convert.FromBase64String(text)))
                 {
@@ -196,6 +152,20 @@
                 return text;
             }
         }
+
+        private static ICryptoTransform CreateTransform<T>(string password, string salt, bool encrypting)
+            where T : SymmetricAlgorithm, new()
+        {
+            var deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
+            T t = new T();
+            // KeySize and BlockSize are in bits, so >> 3 divides by 8: the TripleDES defaults of
+            // 192 and 64 give a 24-byte key and an 8-byte IV. The key bytes are taken first and
+            // the IV bytes next from the same derived stream; text that is already encrypted can
+            // only be read back while this order stays the same.
+            byte[] key = deriveBytes.GetBytes(t.KeySize >> 3);
+            byte[] iv = deriveBytes.GetBytes(t.BlockSize >> 3);//Init vector
+            return encrypting ? t.CreateEncryptor(key, iv) : t.CreateDecryptor(key, iv);
+        }
         #endregion
     }
 }
